The sample list is a snapshot. It is read only when the path, the extension or the set of handlers changes. Sample folders that the instrument writes, deletes or renames while the window is open never show up until the user retypes or re-browses the path. Every rebuild also drops the current selection, even for folders that are still there. The list should follow the folder's sub-folders on its own while the control is on screen. A rebuild should keep selected the folders that are still listed, and should notify listeners once rather than once per internal selection change.

Today FillSamples is the only place the list is built. It runs from folderBox_TextChanged, from SetFolderExtension and from the add and remove accessors of IsASampleFolder. Nothing else calls it, so once the path is set the list holds whatever sub-folders existed at that moment. In a data folder that an acquisition is still writing to, new ".D" folders appear over time. BrukerFolderSelector sets the extension to ".D", so that is the case that matters here. The user has no way to see those new folders short of editing the path text.

The second problem sits inside FillSamples itself. Its comment says it outright: clearing drops the current selection. Any rebuild, whatever triggered it, leaves SelectedSamples empty and raises FolderSelectionChanged. If I add automatic rebuilds on top of that, the user's selection would vanish every time the instrument creates a folder. That would be worse than the stale list. So the watching and the keeping of the selection have to come together.

For noticing changes I use a FileSystemWatcher on FolderPath. NotifyFilter is limited to DirectoryName and IncludeSubdirectories is left at its false default, because only direct sub-folders are listed. Created, Deleted and Renamed are the events that can change the list. Error is handled too: an overflowed buffer means notices were lost, and a full rebuild catches up. I considered polling with a timer. It would reread the directory every few seconds for nothing and would still lag. The watcher costs nothing while the folder is quiet.

Watcher events arrive on pool threads, and a ListBox may only be touched on the UI thread. I could set SynchronizingObject to the control. That marshals through BeginInvoke internally, which fails if the handle is not there yet. BrukerFolderSelector probably sets FolderPath during its own InitializeComponent, before any handle exists. So the handlers check IsHandleCreated themselves, call BeginInvoke, and swallow InvalidOperationException, which also covers ObjectDisposedException for the race where the handle goes away after the check. An exception escaping a watcher callback on a pool thread would take the whole process down, so that catch is not optional.

A single user action gives several notices. Creating "New folder" and renaming it to "X.D" is a Created followed by a Renamed. A copy of a tree into the folder can give a burst. So the marshalled call restarts a System.Windows.Forms.Timer with a 500 ms interval, and the Tick stops it and calls FillSamples. Several notices within that window cost one rebuild. The Forms timer ticks on the UI thread, so FillSamples runs where it always has. Timer resolves unambiguously because neither System.Threading nor System.Timers is imported. If the control is already disposed when the marshalled call runs, it returns without touching the timer.

Where to arm the watcher is the next question. Calling it from folderBox_TextChanged alone would miss nothing today, but FillSamples is the single point every path goes through. So FillSamples starts by calling WatchFolder. That method leaves an existing watcher alone when it already points at FolderPath (compared ignoring case) and the folder still exists. Otherwise it disposes the old one and, if the path exists, creates a new one. Typing a path character by character therefore creates and drops watchers only for the partial paths that happen to exist, and the last one wins. When the watched folder itself is deleted, the next rebuild finds the path missing and drops the watcher. Setting Path on a folder that vanished after the existence check throws ArgumentException, and enabling events on one throws an IOException. Both are caught, and the half-built watcher is disposed. A Dispose(bool) override stops the watcher and disposes the timer, so no handle outlives the control.

For the selection, FillSamples now collects the FullName of every selected item into a HashSet that ignores case, before it clears the list. Each folder it adds is selected again if its FullName is in the set. Matching by path and not by object is necessary because every rebuild creates fresh DirectoryInfo instances. After a change of FolderPath to a different folder nothing matches, so the selection is empty, as it is today. TopIndex is saved as well and restored when it is still within the item count, so a rebuild caused by a background write does not jump the scroll position back to the top.

Reselecting items raises SelectedIndexChanged, and Items.Clear probably does too when something was selected. Each of those would reach FolderSelectionChanged through samplesList_SelectedIndexChanged. A fillingSamples flag is set for the duration of the rebuild, and that handler skips the event while it is set. FillSamples then raises it once at the end, as it always did. Callers still get one notice per rebuild and one per selection change made outside a rebuild. They just no longer get the extra notices from inside a rebuild. BrukerFolderSelector probably just refreshes its state from SelectedSamples on each notice, so fewer duplicate notices are harmless.

The enumeration moves into FindSampleFolders. The order is kept: sort by name ignoring case, then the extension test, then AsksAsSample. Handlers are still asked only about matching names, in sorted order. It returns a materialised list, so handler calls happen before the ListBox is touched. Rebuilds now happen precisely when folders are being deleted, so the window between Directory.Exists and GetDirectories matters. A DirectoryNotFoundException there now gives an empty list, in line with the existing rule that a missing path leaves the list empty. I deliberately do not catch other IOExceptions or access errors. That behaviour is not part of this feature.

EndUpdate moves into a try/finally together with the flag. An exception from an IsASampleFolder handler is now thrown in FindSampleFolders before BeginUpdate, and any exception while the list is filled still ends the update and clears the flag instead of leaving the list frozen. Before, such an exception skipped EndUpdate entirely.

An example: FolderPath is a folder holding A.D and B.D, the user has selected B.D, and the instrument creates C.D. With the present lines the list stays A.D, B.D indefinitely. If the user retypes the path to force a refresh, the list becomes A.D, B.D, C.D with nothing selected, and SelectedSamples is empty. With the new lines, about half a second after the notice the list reads A.D, B.D, C.D with B.D still selected. FolderSelectionChanged fires once and SelectedSamples returns B.D.

A second case: the user has A.D and B.D selected and B.D is deleted on disk. The rebuild lists only A.D, keeps it selected, and raises the event once. SelectedSamples is then just A.D. A folder renamed from "tmp" to "tmp.D" appears without any extra handling, because Renamed goes through the same path.

The header comment, the class summary and the FillSamples comment about clearing the selection would all become false, so they are rewritten to describe the watching, the kept selection and the single notice per rebuild. What a test should pin down: creating and deleting a matching sub-folder updates the list after the delay. A surviving selection is kept across rebuilds, including those triggered by SetFolderExtension. A rebuild raises FolderSelectionChanged exactly once. Changing FolderPath to another folder clears the selection. Deleting the watched folder leaves an empty list without an exception. Disposing the control stops further rebuilds.

@@ -1,8 +1,10 @@
 /*
  * Lists the sub-folders of the folder typed or browsed to. It keeps those whose names end with the
  * set extension and that the IsASampleFolder handlers leave marked as samples. The list is rebuilt
- * whenever the path text, the extension or the set of handlers changes. Each rebuild, like each
- * selection change, raises FolderSelectionChanged.
+ * whenever the path text, the extension or the set of handlers changes, and shortly after
+ * sub-folders appear in, vanish from or are renamed in the listed folder. A rebuild keeps selected
+ * the folders that are still listed. Each rebuild raises FolderSelectionChanged once, and so does
+ * each selection change made outside a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A folder box and the list of that folder's sample folders: sub-folders whose names end with
-    /// the folder extension (in any case) and for which IsASampleFolder answers true.
+    /// the folder extension (in any case) and for which IsASampleFolder answers true. Once the
+    /// control has a window handle, the list follows changes to the folder's sub-folders.
     /// </summary>
     public class DataFolderSelector : UserControl
     {
@@ -102,10 +105,36 @@
         /// rebuild the list.
         /// </summary>
         private EventHandler<IsASampleFolderArgs> isASampleFolder;
+        /// <summary>
+        /// Watches FolderPath for sub-folders that appear, vanish or are renamed; null while the
+        /// path does not exist.
+        /// </summary>
+        private FileSystemWatcher folderWatcher;
+        /// <summary>
+        /// Gathers the burst of notices one copy or rename gives into a single rebuild.
+        /// </summary>
+        private Timer refreshTimer;
+        /// <summary>
+        /// Set while FillSamples runs, so that the selection changes it makes itself do not each
+        /// raise FolderSelectionChanged.
+        /// </summary>
+        private bool fillingSamples;
 
         public DataFolderSelector()
         {
             InitializeComponent();
+            refreshTimer = new Timer { Interval = 500 };
+            refreshTimer.Tick += refreshTimer_Tick;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                StopWatching();
+                refreshTimer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public event EventHandler FolderSelectionChanged;
@@ -149,23 +178,58 @@
 
         private void FillSamples()
         {
-            // Clearing drops the current selection; BeginUpdate holds off redrawing until all
-            // items are added.
+            WatchFolder();
+            // Clearing drops the current selection, so it is remembered by full path and folders
+            // still listed afterwards are selected again. BeginUpdate holds off redrawing until
+            // all items are added.
+            var selectedPaths = new HashSet<string>(
+                samplesList.SelectedItems.Cast<FileSystemInfo>().Select(f => f.FullName),
+                StringComparer.OrdinalIgnoreCase);
+            int topIndex = samplesList.TopIndex;
+            var folders = FindSampleFolders();
             samplesList.BeginUpdate();
-            samplesList.Items.Clear();
-            // A path that does not exist leaves the list empty instead of throwing.
-            if (Directory.Exists(FolderPath))
-            {
-                // Sorted by name ignoring case, e.g. "beta" after "Alpha". The extension test runs
-                // before the handlers, so they are asked only about matching names.
-                foreach (var folder in new DirectoryInfo(FolderPath).GetDirectories().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
+            fillingSamples = true;
+            try
+            {
+                samplesList.Items.Clear();
+                foreach (var folder in folders)
                 {
-                    if (folder.Name.EndsWith(folderExtension, StringComparison.OrdinalIgnoreCase) && AsksAsSample(folder))
-                        samplesList.Items.Add(folder);
+                    int index = samplesList.Items.Add(folder);
+                    if (selectedPaths.Contains(folder.FullName))
+                        samplesList.SetSelected(index, true);
                 }
-            }
-            samplesList.EndUpdate();
+                if (topIndex < samplesList.Items.Count)
+                    samplesList.TopIndex = topIndex;
+            }
+            finally
+            {
+                fillingSamples = false;
+                samplesList.EndUpdate();
+            }
             OnFolderSelectionChanged();
+        }
+
+        private List<DirectoryInfo> FindSampleFolders()
+        {
+            // A path that does not exist, or a folder deleted while it is being read, leaves the
+            // list empty instead of throwing.
+            if (!Directory.Exists(FolderPath))
+                return new List<DirectoryInfo>();
+            DirectoryInfo[] folders;
+            try
+            {
+                folders = new DirectoryInfo(FolderPath).GetDirectories();
+            }
+            catch (DirectoryNotFoundException)
+            {
+                return new List<DirectoryInfo>();
+            }
+            // Sorted by name ignoring case, e.g. "beta" after "Alpha". The extension test runs
+            // before the handlers, so they are asked only about matching names.
+            return folders
+                .OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase)
+                .Where(d => d.Name.EndsWith(folderExtension, StringComparison.OrdinalIgnoreCase) && AsksAsSample(d))
+                .ToList();
         }
 
         private bool AsksAsSample(DirectoryInfo folder)
@@ -178,6 +242,51 @@
             return args.IsASampleFolder;
         }
 
+        /// <summary>
+        /// Points the watcher at FolderPath, or drops it while the path does not exist. A watcher
+        /// already on that folder is left alone.
+        /// </summary>
+        private void WatchFolder()
+        {
+            string path = FolderPath;
+            if (folderWatcher != null && string.Equals(folderWatcher.Path, path, StringComparison.OrdinalIgnoreCase) && Directory.Exists(path))
+                return;
+            StopWatching();
+            if (!Directory.Exists(path))
+                return;
+            // Only direct sub-folders are listed, so only their names are watched.
+            var watcher = new FileSystemWatcher { NotifyFilter = NotifyFilters.DirectoryName, IncludeSubdirectories = false };
+            watcher.Created += folderWatcher_Changed;
+            watcher.Deleted += folderWatcher_Changed;
+            watcher.Renamed += folderWatcher_Changed;
+            watcher.Error += folderWatcher_Error;
+            try
+            {
+                watcher.Path = path;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (ArgumentException)
+            {
+                // The folder went away after the check; the list is then empty anyway.
+                watcher.Dispose();
+                return;
+            }
+            catch (IOException)
+            {
+                watcher.Dispose();
+                return;
+            }
+            folderWatcher = watcher;
+        }
+
+        private void StopWatching()
+        {
+            if (folderWatcher == null)
+                return;
+            folderWatcher.Dispose();
+            folderWatcher = null;
+        }
+
         private void OnFolderSelectionChanged()
         {
             if (FolderSelectionChanged != null)
@@ -191,7 +300,9 @@
 
         private void samplesList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnFolderSelectionChanged();
+            // FillSamples raises the event itself once it is done.
+            if (!fillingSamples)
+                OnFolderSelectionChanged();
         }
 
         private void browseButton_Click(object sender, EventArgs e)
@@ -203,5 +314,45 @@
                     FolderPath = dialog.SelectedPath;
             }
         }
+
+        private void folderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            ScheduleRefreshFromWatcher();
+        }
+
+        private void folderWatcher_Error(object sender, ErrorEventArgs e)
+        {
+            // Notices were lost; a rebuild catches up with whatever was missed.
+            ScheduleRefreshFromWatcher();
+        }
+
+        private void ScheduleRefreshFromWatcher()
+        {
+            // Watcher events arrive on a pool thread; the list may only be touched on the UI thread.
+            if (!IsHandleCreated)
+                return;
+            try
+            {
+                BeginInvoke((Action)RestartRefreshTimer);
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away after the check; the control is closing.
+            }
+        }
+
+        private void RestartRefreshTimer()
+        {
+            if (IsDisposed)
+                return;
+            refreshTimer.Stop();
+            refreshTimer.Start();
+        }
+
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            refreshTimer.Stop();
+            FillSamples();
+        }
     }
 }
